The vault investment screen can request a deposit the player can no longer make. The chosen amount is sent as it stands when the invest button is pressed, and a vault event leaves it alone while the slider is live, even if the balance or the level's limits have since moved past it. An amount below the minimum, above the maximum or above the hard currency balance should never be requested. A press in that situation should send nothing, return the choice to the minimum and refresh the screen; vault events should reset such a choice too. Valid amounts must go through unchanged.

The chosen deposit lives in _currentSelectedValue, and OnStartInvestment puts it straight into a VaultStartInvestmentEvent together with Model.InvestmentOption. Nothing at that point asks whether the amount still makes sense. The field is set from the level minimum or from the slider, so it was probably reasonable when it was picked, but the balance is a live value and the screen can stay open while it changes.

The vault event handler has the same gap from another side. It re-reads the state and then resets the amount to MinInvestment only when SliderContent.contentInstance is null. With a live slider the old choice is carried over without question, and UpdateSlider deliberately keeps an existing slider so that the choice survives. That is right for an amount that still fits and wrong for one that does not.

Take a minimum of 500, a maximum of 10000, a balance of 5000 and a chosen amount of 4000. If the balance falls to 3000 with no vault event, pressing invest today sends 4000. With the new check the press sends nothing, because 3000 is less than 4000; the slider is disposed, the amount becomes 500, and since 3000 is above 500 UpdateSlider can spawn a new slider. The player sees the screen return to its starting choice and can pick again.

The second example is the boundary. Keep the same 4000, let the balance drop to exactly 500, and let a vault event arrive while the state is still Ready. Today the live slider blocks the reset, so 4000 stays; the slider condition is a strict greater-than, so 500 against 500 does not qualify for a slider either, and the player is left with an amount of 4000 and no control to lower it. Under the new lines the handler finds that 4000 does not fit and sets 500, which the balance covers exactly and the next press may send.

I want one definition of a depositable amount, so CanDepositSelectedValue compares the field with MinInvestment, MaxInvestment and the current hard currency, all inclusive at the edge. Being inclusive matters: a player who puts in the whole balance, or exactly the minimum or maximum, must still get through. The lower bound belongs there as well, because the option comes from GetCurrentLevelOption and its limits can presumably differ after a level change, so a choice of 600 must not outlive a minimum that has become 1000.

The obvious alternative is to clamp the amount at the moment of the press and send the result. I reject it because the player would commit currency to a figure they never picked, while the slider still shows another one. Disabling the button is no better on its own, since the screen would have to hear about every balance change to do it in time. Refusing the press and rebuilding the screen needs no new subscription and leaves the decision with the player.

For the rebuild I reuse what the event handler already does, by moving its body into RefreshScreen and letting both the handler and the refused press call it. An unfit amount then takes the same path as a missing slider: back to the minimum. The old slider has to be disposed first, otherwise UpdateSlider would keep it and its handle would disagree with the reset amount. This relies on Dispose clearing contentInstance, which the present null check already suggests, but it is worth confirming. If the balance is below the minimum, the rebuild also picks the button and description afresh, which probably turns the button into the shop link.

There is no risk of a press being refused forever. After a reset the amount equals the minimum, so it passes as long as the balance covers it and the maximum is not below the minimum. Starting an investment also lowers the balance, so the event that follows may now dispose the slider slightly earlier than UpdateSlider would; outside Ready that method has no use for a slider, so the outcome is the same. One limit remains: a float cannot hold every whole number above 16,777,216, so a slider at its very top could round past the balance there and be refused. Whether deposits ever get that large needs checking.

Valid deposits keep their behaviour, and that matters beyond players: a quest test takes the input field inside VaultInvestmentScreenSliderContent and the last DefaultButtonWidget under the screen. Neither type nor their place on the screen changes, and an amount within the limits and the balance still goes out in the same event. Several comments do become false, though: the file header says presses only send requests, and the state field claims it is refreshed only at initialisation and on vault events. Those need new wording.

Tests should pin the edges: amounts equal to the minimum, the maximum and the balance each send one VaultStartInvestmentEvent with that amount. One above the balance, one above the maximum and one below the minimum send none and leave the amount at the minimum. A vault event with a live slider should keep a fitting choice of 2000 and reset a 4000 that a balance of 3000 cannot cover. The drop to exactly 500 deserves its own case, because that is where the slider vanishes while investing is still possible.

@@ -3,9 +3,10 @@
  * the vault system, spawns a header, title bar, optional description, optional slider and a
  * details list, and sets up one action button. The cached state and the chosen deposit amount are
  * shared by every builder below. Any start, collect, finish or withdraw event re-reads the state
- * and rebuilds the button, slider, description, header and list from it. Button presses only send
- * request events and never change the state directly, while slider moves update the chosen amount
- * and patch the expected-total entry in place.
+ * and rebuilds the button, slider, description, header and list from it. Button presses send
+ * request events and never change the vault directly; an invest press whose amount can no longer be
+ * deposited sends nothing and rebuilds the screen instead. Slider moves update the chosen amount and
+ * patch the expected-total entry in place.
  */
 using ElroRia.Millenium.Localization;
 using ElroRia.Millennium.Stats;
@@ -33,7 +34,7 @@
         
         /// <summary>
         /// Last state read from the vault system for Model.InvestmentOption; refreshed only in
-        /// InitializeData and on vault events, and every builder below branches on it.
+        /// InitializeData and RefreshScreen, and every builder below branches on it.
         /// </summary>
         private InvestmentState _investmentState;
         
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Deposit amount the player has chosen; starts at the level's minimum, follows the slider
-        /// while one exists, and is the amount OnStartInvestment sends.
+        /// while one exists, and is the amount OnStartInvestment sends. It returns to the minimum
+        /// when a refresh finds that it can no longer be deposited.
         /// </summary>
         private int _currentSelectedValue;
 
@@ -214,6 +216,14 @@
 
         private void OnStartInvestment()
         {
+            // The balance or the level limits may have moved since the amount was chosen. The
+            // amount is not lowered silently: the screen is rebuilt and the player chooses again.
+            if (!CanDepositSelectedValue())
+            {
+                RefreshScreen();
+                return;
+            }
+
             // Sends the amount currently chosen, which is the level minimum unless the slider
             // moved it.
             EventsManager.SendEvent(new VaultStartInvestmentEvent().Set(_currentSelectedValue, Model.InvestmentOption));
@@ -373,7 +383,8 @@
 
             if (_investmentState == InvestmentState.Ready && hardcurrency.CurrentValue > levelOption.MinInvestment)
             {
-                // An existing slider is kept, so the value the player chose survives a refresh.
+                // An existing slider is kept, so a value that can still be deposited survives a
+                // refresh; RefreshScreen has already disposed a slider whose value cannot.
                 return SliderContent.contentInstance != null ? Promise.Resolved() : SpawnContentInLayout(SliderContent, new VaultInvestmentScreenSliderContentParameters()
                 {
                     InvestmentOption = Model.InvestmentOption,
@@ -402,11 +413,40 @@
 
         private void OnVaultInvestmentUpdatedEvent(GameEvent eventData)
         {
+            RefreshScreen();
+        }
+
+        /// <summary>
+        /// True while the chosen amount lies within the level's limits and the current hard
+        /// currency covers it; an amount equal to a limit or to the whole balance is accepted.
+        /// </summary>
+        private bool CanDepositSelectedValue()
+        {
+            MillenniumStatsSystem millenniumStats = Systems.Get<MillenniumStatsSystem>();
+            ResourceModel hardcurrency = millenniumStats.HardCurrency;
+            VaultLevelOption levelOption = _vaultSystem.GetCurrentLevelOption(Model.InvestmentOption);
+
+            return _currentSelectedValue >= levelOption.MinInvestment
+                && _currentSelectedValue <= levelOption.MaxInvestment
+                && hardcurrency.CurrentValue >= _currentSelectedValue;
+        }
+
+        /// <summary>
+        /// Re-reads the state and rebuilds every part of the screen that depends on it.
+        /// </summary>
+        private void RefreshScreen()
+        {
             _investmentState = _vaultSystem.GetInvestmentState(Model.InvestmentOption);
 
-            // Without a live slider, the next slider starts fresh, so the deposit returns to the minimum.
-            if (SliderContent.contentInstance == null)
-            {
+            // Without a live slider, or with one whose amount can no longer be deposited, the next
+            // slider starts fresh, so the deposit returns to the minimum.
+            if (SliderContent.contentInstance == null || !CanDepositSelectedValue())
+            {
+                if (SliderContent.contentInstance != null)
+                {
+                    SliderContent.Dispose();
+                }
+
                 _currentSelectedValue = _vaultSystem.GetCurrentLevelOption(Model.InvestmentOption).MinInvestment;
             }
 
